Importing jobs from the ERP replaces the sheet's jobs and sold tyres, but in-use and removed tyres tied to the replaced jobs stay behind, pointing at jobs that are gone. Let callers choose to drop those tyres too. Imports that don't ask must behave as today.

InserisciLavoriErpPneumatici clears lavori and pneumaticiVenduti and, as its own comment says, leaves in-use and removed tyres untouched. Those two lists can hold tyres whose IdLavoro names one of the jobs being wiped. The imported jobs probably get identities of their own, so such a link would never resolve again, and anything that later looks up tyres by job would miss them. The caller has no way to ask for a cleaner result.

I want this to be the caller's choice, not a new rule. An in-use tyre describes what is on the vehicle, and some imports may rightly want to keep that record even when the job behind it is replaced. An optional last parameter, rimuoviPneumaticiCollegati, defaulting to false, lets calls with three arguments compile and act as they do now. Clearing both lists outright would be simpler, but it would also discard tyres that never belonged to any job, so I match each tyre against the jobs currently on the sheet.

Order matters: the match reads lavori, so it has to run before lavori.Clear(). Run afterwards, it would find no jobs and remove nothing. A tyre without IdLavoro falls back to Identity.Empty, which no real job should carry, so it stays. The comment about untouched lists is only true for the default, so it needs rewording, and the new parameter needs its own doc line.

Take a sheet with job A and two in-use tyres, one linked to A and one with no job. Today an import leaves both in pneumaticiInUso. With the option off that is still the result; with it on, only the unlinked tyre remains, and pneumaticiSmontati follows the same rule. A test should pin both settings on that sheet, with a linked and an unlinked tyre in each of the two lists, and include a sheet that has no jobs before the import, where the option removes nothing.

@@ -154,7 +154,13 @@
         /// <param name="lavoriErp">lavori da inserire dopo la cancellazione dei precedenti</param>
         /// <param name="cambioStagionale">flag di cambio gomme</param>
         /// <param name="solaLettura">flag di sola lettura</param>
-        public void InserisciLavoriErpPneumatici(IEnumerable<ApiLavoroErpPneumaticiVenduto> lavoriErp, bool cambioStagionale, bool solaLettura)
+        /// <param name="rimuoviPneumaticiCollegati">se true rimuove anche i pneumatici in uso e smontati
+        /// collegati ai lavori cancellati</param>
+        public void InserisciLavoriErpPneumatici(
+            IEnumerable<ApiLavoroErpPneumaticiVenduto> lavoriErp,
+            bool cambioStagionale,
+            bool solaLettura,
+            bool rimuoviPneumaticiCollegati = false)
         {
             var notificationHandler = new SchedaDiLavoroErrorNotificationHandler();
             // The state check runs inside a notification context from the error handler. Only
@@ -168,7 +174,17 @@
                 }
             }
 
-            // Only jobs and sold tyres are cleared; in-use and removed tyres are left untouched.
+            // In-use and removed tyres are left untouched unless the caller asks to drop the ones
+            // linked to the jobs being replaced. The link is matched against the current jobs, so
+            // this must run before they are cleared. Tyres with no IdLavoro compare as
+            // Identity.Empty and so are kept.
+            if (rimuoviPneumaticiCollegati)
+            {
+                pneumaticiInUso.RemoveAll(x => lavori.Any(l => l.Id == x.IdLavoro.Else(Identity.Empty)));
+                pneumaticiSmontati.RemoveAll(x => lavori.Any(l => l.Id == x.IdLavoro.Else(Identity.Empty)));
+            }
+
+            // Jobs and sold tyres are always cleared.
             lavori.Clear();
             pneumaticiVenduti.Clear();
 
